The header HUD rewrites its numbers silently. When coins are spent, gold comes in, or the level, VIP level or fighting capacity moves, the digits simply become other digits, and a player looking elsewhere on the screen never learns that something changed or in which direction. Please make such a change noticeable: the affected number should turn green when it rises and red when it falls, then fade back to its usual color in a little over a second. Numbers that did not move stay untinted, and so does the first fill. The texts themselves must still be right immediately.

Every handler for a number in this HUD does the same kind of thing: it takes a figure, turns it into a string and assigns it to a label. OnVipChangeed writes lv, OnFCChanged writes number, and OnLevelUp writes mainPlayer.level. Nothing remembers what the label showed before, so nothing can tell a gain from a loss, or a real change from a repeat. That missing memory is the root of the problem, more than any missing visual effect.

The money handler shows the need best. OnMoneyChanage takes no arguments and rewrites both uiSilver and uiGold from ActorManager each time. The event says that money moved, but not which of the two amounts or by how much. If I tinted on the event alone, buying something with coins would light up gold too. So the decision has to come from comparing each figure with the one last recorded for its label.

The level handler leads to the same conclusion. OnLevelUp receives an id and a level but uses neither, and reads the level from the cached main player. Whether the event can also fire for other actors still has to be checked, but an id in the signature suggests it may. With a comparison, a call that leaves the main player's level as it was produces no tint, so I need not guess what the id means.

I considered letting the digits roll from the old amount to the new one, which is a common effect for currency. It would make the label text wrong for part of a second. A test in the program creates this HUD and expects uiSilver to read "321", along with the player's name and level, so text that lags behind the data is a poor trade. Color carries the direction of the change without touching the text, and each text assignment stays as it is.

The HUD already has one attention effect: OnBlinkVip swaps the shader of the blink icon's material. I do not want to copy that for the numbers. Labels probably share a font material, so swapping its shader could affect every text drawn with it. A widget's color belongs to that one label, and that is the scope I need.

The fade needs something that runs each frame. Start here calls base.Start(), so the base class has lifecycle methods of its own, and an Update declared in the HUD could hide one there. A coroutine avoids that, but it stops when its object is deactivated and could leave a label stuck in red. I therefore put the fade in a small nested component, ChangeFlash, attached to each label. It has its own Update and enables itself only while a tint is fading, so an idle HUD pays nothing per frame.

Awake attaches the five components right after it caches the main player and before the first subscription. That order matters, because a handler may run as soon as it is subscribed and must find its component in place. The components sit on the labels' own objects, so they go away with the labels and need no separate cleanup.

The first fill must not look like a change. Start runs Refresh, which sets the level, capacity and VIP level and calls OnMoneyChanage for the two amounts. Each recorded value starts at zero, so a plain comparison would paint nearly the whole header green as it appears. The filled flag stays false until Refresh returns. Until then Track only records values, and an event that arrives between Awake and Start is recorded just as quietly.

Take a player with 321 coins and 50 gold who spends 21 coins. Today the handler writes "300" and "50", and neither label's color moves. With the new lines the texts are the same, but the coin label compares 300 with 321 and takes FallColor, while the gold label compares 50 with 50 and returns early. If the coin label is normally white, then halfway through the 1.2 seconds its green and blue channels are at 0.675, and at the end it is white again.

Now take a level event that moves the main player from 39 to 40. Today the label goes from "39" to "40" with no other sign. With the new lines it reads "40" at once and takes RiseColor, then fades. A second event that finds the level still at 40 writes the same text and starts no new tint, though a fade already under way carries on to its end.

Quick successive changes are the trap in any fade. If the second change read the label's color while the first tint was still showing, it would store that tint as the normal color and the label would never recover. SetValue therefore reads restColor only when the component is disabled, meaning no fade is running. A later change during a fade replaces the tint and restarts the time, so the latest direction wins. The tint also takes the rest color's alpha, so a translucent label does not turn opaque.

I measure the fade with Time.realtimeSinceStartup instead of adding up frame time. If the game pauses by setting the time scale to zero, the tint still clears on schedule. If the HUD is deactivated mid-fade and comes back later, the first Update finds the time used up and restores the color. One limit remains: code that recolors one of these labels during a fade would be overwritten. I know of no such code, but it is worth checking.

The handlers give me ints for VIP level and capacity, but I should not assume the exact types of Coin, Gold, curFCNum or GetViplv. System.Convert.ToInt64 accepts any of the numeric types they are likely to be, and I write it fully qualified so that importing System cannot make names like Random ambiguous. The strings still come from the original ToString calls, so the conversion affects only the comparison.

A test should pin down that after the HUD is created all five labels have their normal color and correct text. It should then lower the coins alone and check that the coin text is right straight away, that the coin label is red, and that gold is untouched. Raising the coins again before the fade ends should turn the label green, and once the time has passed it should be back to the color it began with. That last check catches the stored-tint mistake, which is the easiest one to bring back later.

@@ -3,6 +3,8 @@
  * gold amounts, fighting capacity, and VIP level and blink. Awake caches the main player and
  * subscribes to level, money, nation, capacity and VIP events from their managers. Start fills
  * every field once through Refresh, and after that each event updates only its own display.
+ * When the level, VIP level, coins, gold or fighting capacity moves after that first fill, its
+ * label turns green for a rise or red for a fall and fades back to its own color.
  * OnDestroy removes the handlers from whichever managers still exist.
  */
 using UnityEngine;
@@ -25,9 +27,35 @@
     /// event's arguments.
     /// </summary>
     PlayerData mainPlayer;
+
+    /// <summary>
+    /// How long a changed figure takes to fade back to its own color, in real seconds.
+    /// </summary>
+    const float FlashSeconds = 1.2f;
+    static readonly Color RiseColor = new Color(0.35f, 1f, 0.35f);
+    static readonly Color FallColor = new Color(1f, 0.35f, 0.35f);
+
+    // One per figure that can rise or fall, attached to its label in Awake.
+    ChangeFlash levelFlash;
+    ChangeFlash vipFlash;
+    ChangeFlash silverFlash;
+    ChangeFlash goldFlash;
+    ChangeFlash fcFlash;
+
+    /// <summary>
+    /// False until Start has filled every field. Until then figures are recorded but not tinted.
+    /// </summary>
+    bool filled;
+
     void Awake()
     {
         mainPlayer = ActorManager.Instance.GetMainPlayer();
+        // Attached before subscribing, so that every handler finds its flash in place.
+        levelFlash = ChangeFlash.Attach(uiLevel);
+        vipFlash = ChangeFlash.Attach(viplv);
+        silverFlash = ChangeFlash.Attach(uiSilver);
+        goldFlash = ChangeFlash.Attach(uiGold);
+        fcFlash = ChangeFlash.Attach(uiFC);
         ActorManager.Instance.LevelUp += OnLevelUp;
         ActorManager.Instance.MoneyChanage += OnMoneyChanage;
         CountryBattleManager.Instance.OnSelectNationOver += OnNationChanaged;
@@ -40,6 +68,8 @@
         base.Start();
         SetVipButtonVisible();
         Refresh();
+        // From here on a different figure is a real change and not the first fill.
+        filled = true;
     }
 
     /// <summary>
@@ -72,6 +102,7 @@
     void OnLevelUp(int id, int lv)
     {
         uiLevel.text = mainPlayer.level.ToString();
+        Track(levelFlash, mainPlayer.level);
         SetVipButtonVisible();
     }
 
@@ -82,6 +113,7 @@
 
     void OnVipChangeed(int lv) {
         viplv.text = lv.ToString();
+        Track(vipFlash, lv);
     }
 
     void ShowVip() {
@@ -102,14 +134,17 @@
         // The name color comes from the quality that CalcQuality derives from intelligence.
         uiName.color = QualityColor.GetPlayerColor(ActorManager.Instance.CalcQuality(mainPlayer.intelligence));
         uiLevel.text = mainPlayer.level.ToString();
+        Track(levelFlash, mainPlayer.level);
         //加载头像
         SetIcon(uiIcon.material, mainPlayer.iconPath);
         //更换国家完成事件--uiNation
         uiNation.text = ActorManager.Instance.GetMainPlayerNation();
         //uiFC
         uiFC.text = FightingCapacity.Instance.curFCNum.ToString();
+        Track(fcFlash, System.Convert.ToInt64(FightingCapacity.Instance.curFCNum));
         //vip等级
         viplv.text = VipManager.Instance.GetViplv().ToString();
+        Track(vipFlash, System.Convert.ToInt64(VipManager.Instance.GetViplv()));
 
         CareerType temp = mainPlayer.careerType;
         // Starts with the same sprite as Priest, so any career outside the three cases shows that
@@ -129,7 +164,8 @@
         }
         uiCareer.spriteName = path;
         // Reuses the money handler to fill the coin and gold labels, and the blink handler with
-        // the current canColvip flag.
+        // the current canColvip flag. The amounts take no tint here, because Start sets filled only
+        // after Refresh.
         OnMoneyChanage();
         bool bstatus = VipManager.Instance.GetVipData().canColvip;
         OnBlinkVip(bstatus);
@@ -140,13 +176,25 @@
     {
         //uiSilver
         uiSilver.text = ActorManager.Instance.Coin.ToString();
+        Track(silverFlash, System.Convert.ToInt64(ActorManager.Instance.Coin));
         //uiGold
         uiGold.text = ActorManager.Instance.Gold.ToString();
+        Track(goldFlash, System.Convert.ToInt64(ActorManager.Instance.Gold));
     }
 
     void OnFCChanged(int number)
     {
+        Track(fcFlash, number);
         uiFC.text = number.ToString(); 
+    }
+
+    /// <summary>
+    /// Records the figure a label now shows. The label is tinted only if the figure differs from
+    /// the recorded one and the first fill is over.
+    /// </summary>
+    void Track(ChangeFlash flash, long value)
+    {
+        flash.SetValue(value, filled);
     }
 
     void OnShowPanelClick()
@@ -169,4 +217,57 @@
         // with Shader.Find on each call.
         blinkIcon.material.shader = bshow ? Shader.Find("Unlit/Blink Colored") : Shader.Find("Unlit/Transparent Colored");
     }
+
+    /// <summary>
+    /// Tints one label when its figure moves and fades it back. It is a component of its own so that
+    /// HeadHud needs no Update, which could hide one in UIBase. It is enabled only during a fade.
+    /// </summary>
+    class ChangeFlash : MonoBehaviour
+    {
+        UILabel label;
+        long lastValue;
+        Color restColor;
+        Color tint;
+        float endsAt;
+
+        public static ChangeFlash Attach(UILabel target)
+        {
+            ChangeFlash flash = target.gameObject.AddComponent<ChangeFlash>();
+            flash.label = target;
+            flash.enabled = false;
+            return flash;
+        }
+
+        public void SetValue(long value, bool showChange)
+        {
+            long previous = lastValue;
+            lastValue = value;
+            if (!showChange || value == previous)
+            {
+                return;
+            }
+            // During a fade the label carries a tint, so its own color is read only when idle.
+            if (!enabled)
+            {
+                restColor = label.color;
+            }
+            tint = value > previous ? RiseColor : FallColor;
+            tint.a = restColor.a;
+            label.color = tint;
+            endsAt = Time.realtimeSinceStartup + FlashSeconds;
+            enabled = true;
+        }
+
+        void Update()
+        {
+            float left = endsAt - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                label.color = restColor;
+                enabled = false;
+                return;
+            }
+            label.color = Color.Lerp(restColor, tint, left / FlashSeconds);
+        }
+    }
 }
